Each selectable user role shows the stored user id and password, but it keeps showing whatever they were when they were first read. Roles that work on the same data source info can therefore disagree: after the user id or password is changed under one role, another role that was already opened still presents the old text, although the info holds the new one. Selecting a role should always present the user id and password currently stored in the info. Merely showing a role must not write anything back to the info, and user edits must still be stored as today.

The user id and password live in Info, and each role view model wraps them in its own SettingViewModel. The getter for UserName builds that wrapper only when myUserName is null and afterwards hands out the same object. Traffic after that point goes one way: the ValueChanging handler copies an edit from the wrapper into Info, and nothing copies a later change in Info back into the wrapper. Password follows the same pattern with myPassword and Info.NavPassword.

That is harmless with a single role per info, but it is not how the class is used. NavSqlAuthenticationViewModel creates these objects with its own Info and keeps them in an ObservableCollection, with one of them as the current role. There is probably more than one entry, so several wrappers sit over one stored value. The first role to be edited updates Info, and any other role that was read before that keeps a stale copy.

Take two roles, A and B, over an info whose user id is "reader", both already read. The user changes A to "writer". A's handler stores "writer" in Info.NavUserId. On returning to B, the present getter finds myUserName set and returns it with "reader" still in it, so the screen contradicts what will be used. It may be worse than cosmetic: if the user really wants "reader" back and types it under B, the wrapper already has that text, so it probably sees no change and Info stays at "writer". With the new getter, reading B compares "reader" with "writer", puts "writer" into B's wrapper and returns it.

I want the refresh to happen on read, in the same getter that builds the wrapper. A binding that goes through the current role should read UserName and Password again when the role changes, which is precisely when the stale text matters. Returning the same wrapper instance also keeps any subscriptions and bindings made on it alive. Dropping the cached object and building a new one each time would be shorter, but it would strand whoever holds the earlier instance. Listening for changes on Info itself would be more immediate, but nothing in these lines shows that its settings announce changes, so I do not want to rest on that.

Assigning Value on an existing wrapper has a side effect to deal with: it presumably raises ValueChanging, and our own handler would then write into Info during what is only a read. The value would be the one just fetched, yet a write may still count as a modification of the settings. So the handler has to tell a refresh from a user edit. A boolean per setting, raised around the assignment and lowered in a finally block, does that. Outside a refresh the handler stores e.Value exactly as before.

The same boolean protects against re-entry. During a genuine edit our handler updates Info first, while the wrapper probably still holds the old text. If another subscriber reads UserName at that moment, the getter sees a difference and starts a refresh, which may call that subscriber again. Because the refresh does nothing while one is already under way for that setting, the chain stops there. I keep separate flags for the user id and the password so that refreshing one never swallows an edit to the other made by some subscriber in response.

When the texts are already equal the refresh returns before assigning, so the common case of repeated reads raises no events at all. A first read takes the building branch and never refreshes, which keeps the lazy construction and its timing. Info is still not touched at construction, so the documented behaviour for a null info, an exception on the first read, holds as well.

I deliberately leave the shared scope alone. It is taken once when the wrapper is built, and no handler here writes it back, so overwriting it on each read could undo a change made on the wrapper elsewhere. The comment above the user id getter has to say this, since it describes when the value and the scope are read, and the summary at the top of the file needs to mention the later reads too.

A test should build two role view models over one info, read both settings on each, change them through the first and then check that the second returns the new texts from the same wrapper instances as before. It should also pin that an edit through the second role after such a refresh still reaches Info, which proves the flag is lowered again. One limit remains and is worth knowing: a wrapper held by someone who never reads the property again is not updated until the next read.

@@ -1,8 +1,8 @@
 /*
  * Represents one selectable user role for a SQL data source. It carries a display name and a
  * NavSqlUserRoleType, and exposes the stored user id and password as SettingViewModel objects.
- * Each setting is built on first read from Info and writes every edit back through its
- * ValueChanging handler.
+ * Each setting is built on first read from Info, takes over the current Info value on every later
+ * read, and writes every edit back through its ValueChanging handler.
  */
 using Telrirex.Data.Shared.Nav;
 using GartaDex;
@@ -16,6 +16,8 @@
         #region Fields
         private SettingViewModel<string> myUserName;
         private SettingViewModel<string> myPassword;
+        private bool myIsRefreshingUserName;
+        private bool myIsRefreshingPassword;
         #endregion
 
         #region Properties
@@ -26,7 +28,8 @@
             get
             {
                 // Built lazily, so the Info value and its shared scope are read when the setting
-                // is first bound, not at construction.
+                // is first bound, not at construction. Later reads refresh the value only, because
+                // another role over the same Info may have changed it in the meantime.
                 if (myUserName == null)
                 {
                     myUserName = new SettingViewModel<string>()
@@ -36,8 +39,15 @@
                     };
                     myUserName.ValueChanging += delegate (object sender, ValueChangingEventArgs<string> e)
                     {
-                        Info.NavUserId.Value = e.Value;
+                        if (!myIsRefreshingUserName)
+                        {
+                            Info.NavUserId.Value = e.Value;
+                        }
                     };
+                }
+                else
+                {
+                    RefreshValue(myUserName, Info.NavUserId.Value, ref myIsRefreshingUserName);
                 }
                 return myUserName;
             }
@@ -58,8 +68,15 @@
                     // setting that GetDatabases uses for server logins.
                     myPassword.ValueChanging += delegate (object sender, ValueChangingEventArgs<string> e)
                     {
-                        Info.NavPassword.Value = e.Value;
+                        if (!myIsRefreshingPassword)
+                        {
+                            Info.NavPassword.Value = e.Value;
+                        }
                     };
+                }
+                else
+                {
+                    RefreshValue(myPassword, Info.NavPassword.Value, ref myIsRefreshingPassword);
                 }
                 return myPassword;
             }
@@ -80,5 +97,30 @@
             UserRoleType = userRoleType;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Brings an already built setting up to date with the stored value. The flag is set while
+        /// the value is assigned, so the ValueChanging handler does not write it back to Info and
+        /// a read from within that event does not start another refresh.
+        /// </summary>
+        private static void RefreshValue(SettingViewModel<string> setting, string value, ref bool isRefreshing)
+        {
+            if (isRefreshing || setting.Value == value)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                setting.Value = value;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+        #endregion
     }
 }
